After creating a new database, the window tells the user which folder the old one was moved to, but that path is only text they have to retype in Explorer. Let a click on the message open the folder, so the old database is easy to find.

When an old xnoter.db exists, it is moved into oldFolder, and txtMessage then shows Lang.NewDBMessageText followed by that path. Nothing more can be done with the path. The Enter handler sets ActiveControl to null as soon as the box receives focus, so even selecting the text to copy it is awkward. The folder name carries a date and time down to the second, which makes it tedious to retype or pick out among similar ones.

I want the message itself to act as the link. A separate button would need a caption in every language, while the message already holds the path and only needs a hand cursor and a click. I attach the click right after the text is set, inside the branch that moved the file. That way no field has to remember the folder, and an empty message never looks clickable. The Enter handler can stay as it is, because dropping focus should not stop the mouse click from arriving.

Suppose oldFolder is D:\Backup\2024-05-01_10-30-00. At present a click on the message only loses focus again; with the change it starts explorer.exe with that path in quotes, so spaces in a backup path are safe. With no old database, the message stays empty and a click still opens nothing. If EnsureSchema fails after the move, the click still works, and that is when the user most needs the old file. I pass the path through Path.GetFullPath, since a backup folder that ends in a backslash would otherwise give a doubled one.

The folder may be gone by the time of the click, and Explorer would probably open some default location instead, so I check that it exists first. If Explorer cannot start, the click does nothing and the path remains readable. Existing tests press btnOK in this window, and that route is not affected. A manual check should cover a click with an old database present, one without, and one after the folder has been deleted.

@@ -81,6 +81,9 @@
                     Directory.CreateDirectory(oldFolder);
                     File.Move(database, oldFolder + "\\xnoter.db");
                     txtMessage.Text = Lang.NewDBMessageText + Environment.NewLine + oldFolder;
+                    // The message names a folder only here, so only here does it act as a link.
+                    txtMessage.Cursor = Cursors.Hand;
+                    txtMessage.Click += (s, args) => OpenFolder(oldFolder);
                 }
                 Database.EnsureSchema();
                 // The new database holds no recovery questions.
@@ -97,6 +100,22 @@
             // OK is enabled after both success and failure, so the user can close the window.
             btnOK.Enabled = true;
             btnOK.Focus();
+        }
+
+        private void OpenFolder(string folder)
+        {
+            // The folder may have been moved or deleted while the window was open.
+            if (!Directory.Exists(folder))
+                return;
+            try
+            {
+                // GetFullPath removes a doubled backslash; the quotes protect spaces in the path.
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + Path.GetFullPath(folder) + "\"");
+            }
+            catch
+            {
+                // Explorer did not start. The path can still be read in the message.
+            }
         }
 
         private void txtMessage_Enter(object sender, EventArgs e)
